Annotation attributes, on both the request and its reply, are available only as a raw list of name/value pairs, so anyone wanting one attribute must scan the list by hand. Let callers ask either object for the values held under a given name, including repeated names, without changing the stored pairs.

Both the command and its result expose Attributes as a List<KeyValuePair<string, string>>. That type keeps order and allows the same key more than once, but it offers no access by name. A caller interested in a single attribute has to write the loop itself, and has to decide on the spot what a repeated or absent name means. Code that stops at the first match silently loses the later values.

I add GetAttributeValues to each class, right beside the property it reads. It returns every matching value in list order, so a repeated name is visible to the caller. Turning Attributes into a dictionary would give lookup for free, but it would collapse repeated keys and break whoever uses the list type today. A lookup returning one string would have to choose between duplicates and would need a special answer for a missing name. The body is a single FindAll and ConvertAll expression, so I accept having it in both classes instead of introducing a shared helper for one line.

Take Attributes holding ("LAYER", "A"), ("COLOR", "3") and ("LAYER", "B"). Today the caller gets those three pairs and filters them. With the new method, asking for "LAYER" gives "A" then "B", asking for "COLOR" gives just "3", and asking for "layer" gives an empty list, because keys are compared with == and so case matters. I keep the comparison exact because nothing here suggests that names differing in case mean the same attribute.

The returned list is always a new one, so adding to it or clearing it leaves Attributes alone. The Attributes property itself keeps its type and accessors, and a method adds no state that would need to travel with the object. Tests should pin down the order of repeated names, the empty result for an unknown name, the case-sensitive match, and that changing the returned list does not touch Attributes, for the command and the result alike.

@@ -105,6 +105,16 @@
 
         ///<summary>Data attributes for annotation.</summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; }
+
+        ///<summary>Values of all attributes with the given name, in list order; empty if there are none.</summary>
+        ///<param name="name">Attribute name (case-sensitive)</param>
+        public List<string> GetAttributeValues(string name)
+        {
+            // A name may occur more than once, so every match is returned, in a new list.
+            return Attributes.FindAll(attribute => attribute.Key == name)
+                .ConvertAll(attribute => attribute.Value);
+        }
+
         ///<summary>Represent point.</summary>
         public Point RepresentationPoint { get; set; }
         ///<summary>Array of extra insertion point (Annotation Name).</summary>
@@ -358,6 +368,16 @@
 
         ///<summary>Data attributes for annotation.</summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; }
+
+        ///<summary>Values of all attributes with the given name, in list order; empty if there are none.</summary>
+        ///<param name="name">Attribute name (case-sensitive)</param>
+        public List<string> GetAttributeValues(string name)
+        {
+            // A name may occur more than once, so every match is returned, in a new list.
+            return Attributes.FindAll(attribute => attribute.Key == name)
+                .ConvertAll(attribute => attribute.Value);
+        }
+
         ///<summary>Represent point.</summary>
         public Point RepresentationPoint { get; set; }
         ///<summary>Array of extra insertion point (Annotation Name).</summary>
